The time-correction helpers used in reference subtraction are harder to read than the simple rule they apply. They carry manual index bookkeeping, a temporary collection that is filled and then copied, and a special case that repeats the general one. Make them state the rule plainly, so it can be checked at a glance. Corrected X values must stay exactly as they are today, including at the edges.

GetAdjustedXValues creates a Collection<float> before it knows whether there is anything to correct, then returns the input array if the corrections are null or empty. Otherwise it walks the X values, subtracts a correction from each, adds the result to the collection and finally copies that into an array. That is a plain one-to-one mapping, written as a loop that makes the reader track a mutable container. GetCorrectionForXValue has the same trouble: a count local, a separate branch for a single correction, and a while loop whose counter is declared outside it because the last return reads it again.

For the mapping I use Select followed by ToArray. ToArray on the collection already relies on LINQ, so no new import is needed. The cast of the correction to float stays in front of the subtraction, so the arithmetic is still float minus float. The early return stays too, and it keeps handing back the same array instance rather than a copy. ToArray also keeps the work eager, so no caller receives a deferred sequence.

For the lookup, a for loop keeps the counter where it belongs, and the fallback names the last element directly. The branch for one correction then has no purpose: with a count of one the loop body never runs and the fallback returns element 0, which is what the branch returns now. The zero-count check has to stay, because without it the fallback would index at minus one. I considered a LINQ query for the last correction whose FromTime is not after x. It reads nicely, but it finds nothing for an x before the first FromTime, where the present loop runs off the end and gives the last correction. Whether that fallback is ideal is a separate question; here the results must not move.

Take corrections (0, 0.5) and (100, 1.2) as FromTime and Correction. For x = 50 the present loop matches at index 0 and gives 0.5, so the adjusted value is 49.5; the new loop matches the same interval and gives 49.5. For x = 150 neither version finds an interval, and both end on 1.2, giving about 148.8. For x = -5 the present counter also runs to 1 and yields 1.2, and the new fallback picks the same element, so both give about -6.2.

A test should pin those three inputs, plus x = 100 exactly, which must take 1.2 because the upper bound is exclusive. It should also cover a single correction with x before its FromTime, which must still be applied, and an empty list, which must leave the X values untouched. These methods are private, so such a test probably goes through GenerateRefsubs with curves that carry time corrections. Signatures do not change, and EvaluationData, which calls GenerateRefsubs, needs no adjustment.

@@ -241,17 +241,11 @@
 		/// </summary>
 		private static float[] GetAdjustedXValues(float[] xValues, List<TimeCorrectionDataModel> corrections)
 		{
-			var adjustedXValues = new Collection<float>();
 			if (corrections == null || corrections.Count == 0)
 				return xValues;
 
-			// At each x calculate and substract correction. Correction depens on corrections and x.
-			foreach (var xValue in xValues)
-			{
-				var correction = (float)GetCorrectionForXValue(xValue, corrections);
-				adjustedXValues.Add(xValue - correction);
-			}
-			return adjustedXValues.ToArray();
+			// At each x calculate and subtract correction. Correction depends on corrections and x.
+			return xValues.Select(x => x - (float)GetCorrectionForXValue(x, corrections)).ToArray();
 		}
 
 		/// <summary>
@@ -261,22 +255,17 @@
 		/// </summary>
 		private static decimal GetCorrectionForXValue(float xVal, List<TimeCorrectionDataModel> corrections)
 		{
-			var noOfCorrections = corrections.Count;
-
-			if (noOfCorrections == 0)
+			if (corrections.Count == 0)
 				return decimal.Zero;
 
-			if (noOfCorrections == 1)
-				return corrections[0].Correction;
-
-			var c = 0;
-			while (c < noOfCorrections - 1)
+			for (var c = 0; c < corrections.Count - 1; c++)
 			{
 				if (corrections[c].FromTime <= xVal && xVal < corrections[c + 1].FromTime)
 					return corrections[c].Correction;
-				c++;
-			}
-			return corrections[c].Correction;
+			}
+
+			// No interval contains x, so the last correction applies.
+			return corrections[corrections.Count - 1].Correction;
 		}
 	}
 }
